Looking up the relationship between two persons walks every stored relationship, so the cost grows with the whole store rather than with the two persons asked about. The matching is also too loose. Each end only has to equal one of the two IDs, so a relationship from a person to themself is returned when asking about that person and someone else. Lookups by person pair should be direct and order-independent. They should match only relationships whose two ends are exactly those persons. When several match, the earliest created one still stored should come back. A relationship whose ends do not carry person IDs should be rejected when it is created, not when it is later looked up.

Today `Get(PersonID p1, PersonID p2)` runs a foreach over `_items.Values`. For each relationship it casts both ends to `IIdentifiable<PersonID>` and reads their IDs with `ID.Get<PersonID>`. It skips the relationship unless the primary equals `p1` or `p2` and the secondary also equals `p1` or `p2`. The first survivor in dictionary order is returned, and null if none survives. Every call therefore costs time in proportion to the number of relationships held, even though the question only concerns two persons. This manager is the in-memory store, so that lookup is one of its main jobs.

The two independent checks are also not an exact pair test. Suppose relationship r1 joins A to A and r2 joins A to B, and `Get(A, B)` is called. For r1, the primary A passes the first check and the secondary A passes the second, so r1 is accepted. Whether the caller gets r1 or r2 then depends only on where each sits in the dictionary's enumeration. After removals that order is not even insertion order. Under the new lines, `Get(A, B)` returns r2 no matter the order, and `Get(A, A)` returns r1. The case the rest of the program relies on still holds: a couple stored as a to b is found by both `Get(a, b)` and `Get(b, a)`, and `Get(b, c)` yields null.

The fix I want is a second dictionary, `_byPair`. It maps an unordered pair of person IDs to the list of relationships joining exactly those two persons, in creation order. `Get` becomes one `TryGetValue` on `new PersonPair(p1, p2)` that returns the first list entry or null. Lists never stay empty, so `matches[0]` is always safe. The key type is a small private struct whose `Equals` accepts the two IDs in either order. Its hash combines the two hashes symmetrically, so A-B and B-A land in the same bucket and compare equal.

I considered normalising the pair by putting the smaller ID first. That would need `PersonID` to be ordered, and nothing in this file shows that it is. The file only ever uses `!=` on it. So equality in the struct uses `==` in both orders, matching the operator the old scan relied on. The hash goes through `EqualityComparer<PersonID>.Default`, which copes with a null ID if `PersonID` happens to be a reference type. That matters because a null end yields `default(PersonID)` through `ID.Get`. This assumes `PersonID` keeps `GetHashCode` consistent with `==`, which ID types probably do, but it still has to be checked. I combine the two hashes with unchecked addition rather than XOR, because XOR would send every self-pair to zero.

The cast-and-read logic moves out of `Get` into a `PairOf` helper, which keeps the same comment about `InvalidCastException` and null ends. `InnerCreate` calls it before `_items.Add`. A relationship with an end that is not `IIdentifiable<PersonID>` therefore throws at creation and leaves both maps untouched. Previously such a relationship was stored quietly and only made later `Get(p1, p2)` calls throw. That is a change callers can notice, and the task states it on purpose. A duplicate ID still makes `_items.Add` throw, and it does so before the index is touched, so the two maps cannot disagree.

`InnerDelete` has to take the relationship out of the index too. It still snapshots `new RelationshipData(item)` first and still calls `_items.Remove(item.ID)`. Between those two steps it looks up the stored instance by `item.ID`. It computes that instance's pair, removes it from the list, and drops the key when the list empties. Using the stored instance rather than `item` means a different object carrying the same ID still cleans up correctly. When the ID is not stored, the index is left alone, just as `_items.Remove` is a no-op in that case.

One assumption carries the whole design: a relationship's ends do not change after creation. If `Primary` or `Secondary` could be reassigned, the index would go stale and `_byPair[pair]` in delete could miss. Relationships are inflated from `RelationshipData` and probably fixed in their ends, but this has to be checked. `InnerGetAll`, `InnerGet` and `Count` keep working purely from `_items`, and they and `InnerInflate` stay as they are.

Among several relationships between the same two persons, the result is now the earliest created one that is still stored. That is deterministic, where the old result depended on dictionary slot reuse. Lookups no longer depend on the size of the store. Memory cost is one list reference per relationship plus one list and one dictionary entry per distinct pair, which is minor next to what `_items` already holds.

Tests should pin down several cases. A relationship joining A to A must not come back from `Get(A, B)`, and it must come back from `Get(A, A)`. With two relationships between A and B, `Get` returns the first created, and after that one is deleted it returns the second. After deleting the only relationship between two persons, `Get` returns null. Both argument orders must keep finding the couple. Finally, creating a relationship whose end is not `IIdentifiable<PersonID>` must throw `InvalidCastException` and leave `Count` unchanged.

@@ -13,6 +13,9 @@
     internal class GenericRelationshipManager : RelationshipManager
     {
         private readonly Dictionary<RelationshipID, IRelationship> _items = new Dictionary<RelationshipID, IRelationship>();
+        // Relationships grouped by the unordered pair of person IDs at their ends, each list in
+        // creation order and never left empty.
+        private readonly Dictionary<PersonPair, List<IRelationship>> _byPair = new Dictionary<PersonPair, List<IRelationship>>();
         public GenericRelationshipManager() : base(null)
         {
         }
@@ -32,8 +35,18 @@
         protected override IRelationship InnerCreate(RelationshipData data)
         {
             var relationship = Inflate(data.ID, data);
+            // The pair is read before anything is stored, so an end that is not
+            // IIdentifiable<PersonID> throws InvalidCastException and leaves both maps untouched.
+            var pair = PairOf(relationship);
             // Add throws on an ID that is already stored.
             _items.Add(relationship.ID, relationship);
+            List<IRelationship> matches;
+            if (!_byPair.TryGetValue(pair, out matches))
+            {
+                matches = new List<IRelationship>();
+                _byPair.Add(pair, matches);
+            }
+            matches.Add(relationship);
             return relationship;
         }
 
@@ -42,6 +55,17 @@
             // The data copy is taken before removal so the returned value still reflects the
             // deleted relationship.
             var clone = new RelationshipData(item);
+            IRelationship stored;
+            if (_items.TryGetValue(item.ID, out stored))
+            {
+                var pair = PairOf(stored);
+                var matches = _byPair[pair];
+                matches.Remove(stored);
+                if (matches.Count == 0)
+                {
+                    _byPair.Remove(pair);
+                }
+            }
             _items.Remove(item.ID);
             return clone;
         }
@@ -57,24 +81,57 @@
 
         public override IRelationship Get(PersonID p1, PersonID p2)
         {
-            // Linear scan in dictionary order; the first relationship that passes both checks is
-            // returned, and null means none matched.
-            foreach (var relationship in _items.Values)
+            // Argument order does not matter: a relationship with Primary A and Secondary B is
+            // found by both Get(A, B) and Get(B, A), and only a relationship whose two ends are
+            // exactly p1 and p2 matches. When several do, the earliest created one still stored is
+            // returned; null means none matched.
+            List<IRelationship> matches;
+            if (_byPair.TryGetValue(new PersonPair(p1, p2), out matches))
             {
-                // The casts throw InvalidCastException if an end is not IIdentifiable<PersonID>,
-                // while a null end gives default(PersonID) through ID.Get.
-                var primary = ID.Get<PersonID>((IIdentifiable<PersonID>)relationship.Primary);
-                var secondary = ID.Get<PersonID>((IIdentifiable<PersonID>)relationship.Secondary);
-                // Argument order does not matter: a relationship with Primary A and Secondary B is
-                // found by both Get(A, B) and Get(B, A), because each end only has to equal one of
-                // the two IDs.
-                if (primary != p1 && primary != p2) continue;
-                if (secondary != p1 && secondary != p2) continue;
-                return relationship;
+                return matches[0];
             }
             return null;
         }
 
         public override int Count => _items.Count;
+
+        private PersonPair PairOf(IRelationship relationship)
+        {
+            // The casts throw InvalidCastException if an end is not IIdentifiable<PersonID>,
+            // while a null end gives default(PersonID) through ID.Get.
+            var primary = ID.Get<PersonID>((IIdentifiable<PersonID>)relationship.Primary);
+            var secondary = ID.Get<PersonID>((IIdentifiable<PersonID>)relationship.Secondary);
+            return new PersonPair(primary, secondary);
+        }
+
+        private struct PersonPair : System.IEquatable<PersonPair>
+        {
+            private readonly PersonID _first;
+            private readonly PersonID _second;
+
+            public PersonPair(PersonID first, PersonID second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public bool Equals(PersonPair other)
+            {
+                return (_first == other._first && _second == other._second)
+                    || (_first == other._second && _second == other._first);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PersonPair && Equals((PersonPair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Addition keeps the hash independent of order, matching Equals.
+                var comparer = EqualityComparer<PersonID>.Default;
+                return unchecked(comparer.GetHashCode(_first) + comparer.GetHashCode(_second));
+            }
+        }
     }
 }
